A Stage carries its whole GPS track, yet nothing in the class can measure it. Code that needs the length of the track, the distance covered up to a given point, the climb and descent, or the track point closest to a position has to loop over the raw coordinates itself and do its own spherical maths. Stage should answer these questions directly, in metres, for any track it holds, including empty ones. The binary layout and the XML and JSON output must stay exactly as they are, because saved routes depend on them.

Today Stage is only a data holder. It exposes `gpsPoints` as a list of `GPSposition` values with `lon`, `lat` and `alt`, and its only behaviour is binary `Serialize` and `Deserialize`. The track is read element by element and written element by element, but nothing in the class interprets it. A per-stage figure such as `stage.Statistics.distance` does exist, but it comes from the stored `Statistics` object, not from the points themselves. There is no way to ask how long the recorded track is, how far into it a given point lies, or how much climbing it contains.

I want a small measurement surface on Stage. It should give the track length, the distance along the track up to a given point index, the total ascent and descent, and the index of the point nearest to a given longitude and latitude. All of these follow from the points alone and are the natural job of the class that owns the track. Putting them here keeps every caller from writing its own haversine loop.

The first constraint is serialization. XmlSerializer picks up public fields and public read-write properties. Json.NET also serializes public get-only properties. If I exposed the track length as a get-only property, the JSON of every stage would grow a new member, and the header comment says JSON carries exactly the public fields. So every measurement is a method. The earth radius becomes a private const, which neither serializer touches. `Serialize` and `Deserialize` stay as they are, so the binary layout is unchanged byte for byte.

For distance I use the haversine formula with a mean earth radius of 6371000 metres. The coordinates are probably in degrees, as GPS positions normally are, so the helper converts them to radians. I clamp the square root with `Math.Min(1.0, …)` before `Math.Asin`. Rounding on nearly antipodal points could otherwise push it slightly above one and produce NaN. I keep two overloads of the helper, one taking two `GPSposition` values and one taking raw longitude and latitude, because the nearest-point search is given a bare position rather than a `GPSposition`. Both are private static, so nothing outside the class depends on them.

As a worked example, take two points at (lon 0, lat 0) and (lon 1, lat 0). Today there is no answer short of writing one. With the new method, `GetTrackLength()` returns 6371000 × π/180, about 111195 metres. `GetDistanceAlongTrack(0)` returns 0 and `GetDistanceAlongTrack(1)` returns the same 111195. With a single point, or none, the track length is 0.

`GetTrackLength` is written as the distance along the track up to the last index, so the two methods cannot disagree. It first returns 0 for a null list or fewer than two points. For a single point, `GetDistanceAlongTrack(0)` would also give 0, but an empty list would ask for index -1. The early return keeps that case away from the range check.

`GetDistanceAlongTrack` rejects an index below zero or at or beyond `Count` with `ArgumentOutOfRangeException`. A caller asking for a point that does not exist almost certainly has a bug, and returning 0 or the full length would hide it. The loop sums the segment lengths from point 1 up to and including the requested index, so index 0 naturally gives 0.

The elevation method returns ascent and descent through two out parameters. A caller usually wants both figures, and walking the list once gives both. Positive differences go into ascent. Negative differences are subtracted from descent, so both totals come out non-negative. Altitudes that are NaN are skipped, and the comparison continues from the last valid altitude, so one missing fix does not break the sums. For altitudes 100, 150, 120 and 130, ascent is 50 + 10 = 60 and descent is 30. If a NaN sits between 150 and 120, the result is the same, because the 150-to-120 step is still taken.

`FindNearestPointIndex` does a plain linear scan using the haversine distance and returns -1 for an empty or null track. Tracks are lists without any spatial index, so a scan is the honest choice. On a tie, the strict less-than keeps the earliest point. That is the useful answer when a track passes the same place twice, since it reports the first visit.

The `GpsPoints` property has a public setter that accepts null. `Serialize` would fail on a null list, but a measurement should not. Every new method therefore treats a null list as an empty track rather than throwing `NullReferenceException`. Null elements inside the list are not guarded. `Serialize` already dereferences every element, so a list holding nulls is already invalid for this class.

Comments need care too. The file header says the class describes a stretch and serializes it, so it gains two sentences saying the track can now be measured, in metres. The `gpsPoints` field gets a summary stating that the measurements read it and that a null list counts as empty. The new methods sit in their own region before the binary region, and the private helpers go after it, keeping the existing region intact. Callers keep working unchanged. Route's `stages` list, RouteStatistics' loop and the adapter reading `stage.name` and `stage.Statistics.distance` use nothing that changes.

Tests should pin down the following. The one-degree equatorial segment gives about 111195 metres within a small tolerance. An empty track, a null track and a one-point track give length 0. `GetDistanceAlongTrack(-1)` and `GetDistanceAlongTrack(Count)` throw. The ascent and descent example gives 60 and 30, both with and without an interleaved NaN. The nearest-point search returns -1 on an empty list and the first index on a tie. Finally, a stage serialized to JSON before and after the change should produce identical text, and a binary round trip should produce identical bytes.

@@ -3,6 +3,8 @@
  * start and a productive flag, and serializes them in binary. The nested FixPoint and Statistics
  * objects write themselves in the middle of the sequence, so Deserialize must read in the same
  * order. XML and JSON carry the public fields and ignore the PascalCase properties.
+ * The GPS track can also be measured: its length and the distance along it to any point,
+ * the climb and descent, and the track point nearest a position. All measurements are in metres.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     [XmlRoot(IsNullable = false)]
     public class Stage
     {
+        /// <summary>
+        /// Mean earth radius in metres used by the track measurements.
+        /// </summary>
+        private const double EarthRadiusMeters = 6371000.0;
+
         public int sequenceNumber { get; set; }
         public string name { get; set; }
 
@@ -26,6 +33,10 @@
         public FixPoint beginPoint = new FixPoint();
         public FixPoint endPoint = new FixPoint();
 
+        /// <summary>
+        /// Track of the stage in recording order. The track measurements read this list and treat
+        /// a null list as an empty track.
+        /// </summary>
         public List<GPSposition> gpsPoints = new List<GPSposition>();
         public Statistics statistics = new Statistics();
         public double distanceFromRaceStart { get; set; }
@@ -64,6 +75,81 @@
             get { return isProductive; }
             set { isProductive = value; }
         }
+
+        #region Track measurements
+        /// <summary>
+        /// Length of the GPS track in metres, summed over consecutive points along the great circle.
+        /// Returns 0 for a track with fewer than two points.
+        /// </summary>
+        public double GetTrackLength()
+        {
+            if (this.gpsPoints == null || this.gpsPoints.Count < 2)
+                return 0.0;
+            return GetDistanceAlongTrack(this.gpsPoints.Count - 1);
+        }
+
+        /// <summary>
+        /// Distance in metres from the first GPS point to the point at pointIndex, following the track.
+        /// </summary>
+        public double GetDistanceAlongTrack(int pointIndex)
+        {
+            if (this.gpsPoints == null || pointIndex < 0 || pointIndex >= this.gpsPoints.Count)
+                throw new ArgumentOutOfRangeException("pointIndex");
+            double length = 0.0;
+            for (int i = 1; i <= pointIndex; i++)
+                length += HaversineDistance(this.gpsPoints[i - 1], this.gpsPoints[i]);
+            return length;
+        }
+
+        /// <summary>
+        /// Total climb and descent in metres along the track, both as positive values.
+        /// Points whose altitude is not a number are skipped.
+        /// </summary>
+        public void GetElevationChange(out double ascent, out double descent)
+        {
+            ascent = 0.0;
+            descent = 0.0;
+            if (this.gpsPoints == null)
+                return;
+            double previous = double.NaN;
+            foreach (GPSposition gps in this.gpsPoints)
+            {
+                if (double.IsNaN(gps.alt))
+                    continue;
+                if (!double.IsNaN(previous))
+                {
+                    double delta = gps.alt - previous;
+                    if (delta > 0)
+                        ascent += delta;
+                    else
+                        descent -= delta;
+                }
+                previous = gps.alt;
+            }
+        }
+
+        /// <summary>
+        /// Index of the GPS point closest to the given position, or -1 when the track is empty.
+        /// On a tie the earliest point wins.
+        /// </summary>
+        public int FindNearestPointIndex(double lon, double lat)
+        {
+            if (this.gpsPoints == null)
+                return -1;
+            int nearest = -1;
+            double best = double.MaxValue;
+            for (int i = 0; i < this.gpsPoints.Count; i++)
+            {
+                double d = HaversineDistance(lon, lat, this.gpsPoints[i].lon, this.gpsPoints[i].lat);
+                if (d < best)
+                {
+                    best = d;
+                    nearest = i;
+                }
+            }
+            return nearest;
+        }
+        #endregion
 
         #region Binary Serialize / Deserialize 
         public void Serialize(System.IO.BinaryWriter br)
@@ -113,5 +199,24 @@
             this.isProductive = br.ReadBoolean();
         }
         #endregion
+
+        private static double HaversineDistance(GPSposition from, GPSposition to)
+        {
+            return HaversineDistance(from.lon, from.lat, to.lon, to.lat);
+        }
+
+        private static double HaversineDistance(double lon1, double lat1, double lon2, double lat2)
+        {
+            double dLat = ToRadians(lat2 - lat1);
+            double dLon = ToRadians(lon2 - lon1);
+            double a = Math.Sin(dLat / 2) * Math.Sin(dLat / 2)
+                + Math.Cos(ToRadians(lat1)) * Math.Cos(ToRadians(lat2)) * Math.Sin(dLon / 2) * Math.Sin(dLon / 2);
+            return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
+        private static double ToRadians(double degrees)
+        {
+            return degrees * Math.PI / 180.0;
+        }
     }
 }
